The CO and HC gauges have no lower bound and treat their markers differently from their bars. A slightly negative reading, which an analyzer can report after zero drift, produces a negative bar width. A limit above full scale pushes its marker past the end of its own gauge, and for CO that can land it in the HC gauge area. HC bars truncate while CO bars round. Every bar and marker should stay between the start and the full-scale end of its gauge, with CO and HC scaled and rounded the same way.

Right now the two gauges are drawn by separate pieces of arithmetic. ValueBarSet clamps CO to 10 and HC to 10000, then scales each to the 502-pixel barMaxSize. StandardSet scales the two limit values with its own copies of the same formula. RangeOverSet repeats the literals 10 and 10000 a third time. The clamps in ValueBarSet only cap the top of the scale, and StandardSet does not clamp at all.

The first weakness is the missing lower bound. If tVal.CO is -0.3, lTVal stays -0.3 because the only test is `tVal.CO > 10`. The width becomes Convert.ToInt32(-0.3 * 502 / 10), which is -15.06, so -15. A panel with a negative width has no sensible meaning, so the bar must be empty instead. HC has the same problem: an HC of -20 gives -20 * 502 / 10000 = -1 in integer maths. Negative readings are not far-fetched. A gas analyzer near zero can drift a little below it, and the display should show nothing rather than rely on what the control does with a negative size.

The second weakness is the markers. StandardSet computes barCOStartPosition + Convert.ToInt32(limit * 502 / 10) - Width / 2 with no clamp. A CO limit of 12 gives 602.4, rounded to 602. With the 30-pixel marker the comment describes, that is 163 + 602 - 15 = 750. The marker's centre is at 765, exactly 100 pixels past the bar's end at 163 + 502 = 665. The HC gauge starts at 825, so a large enough CO limit walks the CO marker into the HC area. The bar for that same reading would have stopped at full scale. So bar and marker disagree about where the value sits, which is the opposite of what the class promises when it says the markers share the bar scale.

The third weakness is rounding. CO is decimal and goes through Convert.ToInt32, so 2.5 becomes 125.5 and rounds to 126. HC is an int and `lITVal * barMaxSize / 10000` truncates before Convert.ToInt32 sees it, so 1234 becomes 61 instead of the nearer 62. The two gauges therefore follow different pixel rules for the same kind of quantity. Whether the HC marker matches the HC bar depends on whether 保安基準 for HC is an int or a decimal, which is probably an int but still has to be checked. I don't want correctness to hinge on that.

The cleanest way to remove all three problems together is to make one function the single place that turns a reading or a limit into pixels. It clamps the value to the range 0 to the full scale, multiplies by barMaxSize, divides by the full scale, and rounds with Convert.ToInt32. Both bars and both markers go through it, so they agree by construction. A second small helper adds the bar start and subtracts half the marker width, so the centring step is not copied twice either.

I considered patching each spot in place: adding `< 0` tests to the two ternaries in ValueBarSet and a pair of Math.Min/Math.Max calls in StandardSet. That would fix the negative width and the runaway marker. But it leaves four hand-maintained copies of the scale, and the integer truncation for HC would remain unless I also rewrote that expression. The shared helper costs about as many lines and removes the duplication that caused the drift in the first place.

The full-scale values also deserve names. The literals 10 and 10000 appear in the bar clamp, the marker scaling and the range-over test. The RangeOverSet comment states that the range-over flags use the same limits as the bar clamps, but that is only true today because someone typed the same numbers. I'll define coFullScale as a decimal 10m and hcFullScale as an int 10000 next to barMaxSize. RangeOverSet can then compare against them, so the flags and the clamps cannot diverge later. The barMaxSize comment, which currently says full scale is reached at 10 and 10000, should refer to those names.

The helper takes decimal arguments. tVal.CO is already decimal, as the existing `decimal lTVal = tVal.CO` shows, and tVal.HC is an int, as `int lITVal = tVal.HC` shows, so it widens implicitly. The limit types are less certain. The CO limit is formatted with "0.00" and the HC limit with a plain ToString, so they could be int, decimal or double. Wrapping both in Convert.ToDecimal accepts any of those. That keeps StandardSet compiling whatever the exact type is, and Convert is already used in the file.

Doing HC in decimal maths changes HC rounding from truncation to round-to-nearest-even, the same as CO. That is a visible one-pixel difference for many readings. A reading of 1234 now gives 61.9468 and a 62-pixel bar instead of 61. I think that is the desired outcome, not a side effect, and the task states it. The old comment's remark that the clamp keeps the HC product inside int no longer applies, because the product is now a decimal. That comment has to be rewritten along with the rest of the ValueBarSet description.

Some things deliberately stay as they are. Range-over is still only about readings above full scale. A negative reading gives an empty bar but does not blink, because it is not out of range in the sense the timer exists for. The number labels are untouched, so a negative CO still shows its text from ValueSet; only the bar is floored. StandardClear, ValueColorSet, VisibleSet and the input handling have nothing to do with the scale and are left alone. The marker width is still read from pictureBoxRefCO.Width and pictureBoxRefHC.Width rather than assumed to be 30.

There are a few edge cases to check. A reading or limit exactly at full scale gives 502 pixels, the same as before. A value exactly 0 gives 0 either way. A negative limit puts the marker centred on the bar's start, so Left is barStart minus half the marker width, which is where a zero limit would put it. A limit of 12 for CO now gives Left = 163 + 502 - 15 = 650, centred on the bar's end at 665, instead of 750. The CO example in the StandardSet comment still holds under the new code: 1.00 gives 50.2, rounded to 50, so Left = 163 + 50 - 15 = 198. The HC example of 1000 still gives exactly 50.2, rounded to 50.

On callers, MainForm builds the screen with `new COHC6Test(this)` and a test program builds one with `new COHC6Test(p.Form)`. Neither calls the scaling directly. The overridden members keep their signatures, and the new members are private, so nothing outside this class needs to change. The header comment says StandardSet places the limit markers on the same bar scale. I'll extend that sentence so it also says bars and markers stay within their gauge, since that is now true and is the point of the change.

A test should pin down the boundaries rather than ordinary values. ScaleToBar with -0.3 and a full scale of 10 should give 0. With 10 it should give 502, and with 12 it should also give 502. With 2.5 it should give 126 for CO, and 1234 against 10000 should give 62 for HC. For the markers, a CO limit above full scale should produce a Left whose centre equals barCOStartPosition plus barMaxSize. It should never produce a Left at or beyond barHCStartPosition. After RangeOverSet with CO 10 the flag should be false, and with CO 10.01 it should be true, confirming that the named constant kept the strict comparison.

One more point on rounding. I'm keeping Convert.ToInt32 instead of switching to Math.Round with away-from-zero. The CO bar already uses banker's rounding, and its comment gives 126 for 2.5 as the documented behaviour. Changing that would alter CO pixel widths for no reason connected to this problem. Consistency is achieved by bringing HC into line with CO, not the other way round.

@@ -6,7 +6,8 @@
  * which parses the label texts into testValue and passes it to TestValueSet. Measured results come
  * in through ValueSet, ValueColorSet, ValueBarSet and RangeOverSet. These set the texts, colours,
  * bar widths and range-over blinking for the CO and HC gauges, and StandardSet places the limit
- * markers on the same bar scale.
+ * markers on the same bar scale. Bars and markers are both kept between the start and the
+ * full-scale end of their own gauge.
  */
 using System;
 using XmlFileControl;
@@ -24,10 +25,19 @@
         private const int barCOStartPosition = 163;
         private const int barHCStartPosition = 825;
         /// <summary>
-        /// Pixel width of a full-scale bar, reached at the clamp values of 10 for CO and 10000 for
-        /// HC.
+        /// Pixel width of a full-scale bar, reached at coFullScale for CO and hcFullScale for HC.
         /// </summary>
         private const int barMaxSize = 502;
+        /// <summary>
+        /// CO reading, in %Vol, that fills the CO bar. Readings above it are drawn at full scale
+        /// and count as range-over, and a limit above it puts the marker at the bar's end.
+        /// </summary>
+        private const decimal coFullScale = 10m;
+        /// <summary>
+        /// HC reading, in ppmVol, that fills the HC bar. Readings above it are drawn at full scale
+        /// and count as range-over, and a limit above it puts the marker at the bar's end.
+        /// </summary>
+        private const int hcFullScale = 10000;
 
         /// <summary>
         /// Builds the controls only, leaving xCount and yCount unset.
@@ -345,9 +355,11 @@
         }
         /// <summary>
         /// Positions each 30-pixel marker so its centre sits where a bar of the limit value would
-        /// end. For example, a CO limit of 1.00 gives 1.00*502/10 = 50.2, which rounds to 50, so
-        /// Left = 163 + 50 - 15 = 198. HC uses a scale of 10000, so a limit of 1000 gives 50
-        /// pixels.
+        /// end, using the same ScaleToBar calculation as ValueBarSet. For example, a CO limit of
+        /// 1.00 gives 1.00*502/10 = 50.2, which rounds to 50, so Left = 163 + 50 - 15 = 198. HC
+        /// uses a scale of 10000, so a limit of 1000 gives 50 pixels. A limit above full scale
+        /// centres the marker on the bar's right end instead of past it, and a negative limit
+        /// centres it on the bar's start.
         /// </summary>
         protected override void StandardSet()
         {
@@ -356,8 +368,8 @@
             var lStandard = pForm.Info.CarD.排出ガス.基準.COHC;
             labelCOStanderd.Text = lStandard.CO.保安基準.ToString("0.00") + " %Vol";
             labelHCStanderd.Text = lStandard.HC.保安基準.ToString() + " ppmVol";
-            pictureBoxRefCO.Left = barCOStartPosition + Convert.ToInt32(lStandard.CO.保安基準 * barMaxSize / 10) - pictureBoxRefCO.Width / 2;
-            pictureBoxRefHC.Left = barHCStartPosition + Convert.ToInt32(lStandard.HC.保安基準 * barMaxSize / 10000) - pictureBoxRefHC.Width / 2;
+            pictureBoxRefCO.Left = MarkerLeft(barCOStartPosition, Convert.ToDecimal(lStandard.CO.保安基準), coFullScale, pictureBoxRefCO.Width);
+            pictureBoxRefHC.Left = MarkerLeft(barHCStartPosition, Convert.ToDecimal(lStandard.HC.保安基準), hcFullScale, pictureBoxRefHC.Width);
         }
 
         /// <summary>
@@ -389,35 +401,60 @@
         }
 
         /// <summary>
-        /// Values are clamped to full scale before scaling, so a bar never grows past 502 pixels.
-        /// CO is decimal, so 2.5 gives 125.5, which Convert.ToInt32 rounds to the even 126. HC uses
-        /// integer maths, so 1234*502/10000 truncates to 61. The clamp also keeps the HC product at
-        /// or below 5,020,000, well inside int.
+        /// Bars are sized with ScaleToBar, so a reading above full scale gives 502 pixels and a
+        /// negative reading, such as a small zero drift below 0, gives an empty bar instead of a
+        /// negative width. CO 2.5 gives 125.5, which Convert.ToInt32 rounds to the even 126. HC is
+        /// rounded the same way, so 1234 gives 61.9508 and a 62-pixel bar.
         /// </summary>
         protected override void ValueBarSet(XmlFileControl.COHCResult tVal)
         {
-            decimal lTVal = tVal.CO > 10 ? 10 : tVal.CO;
             panelBarCO.SuspendLayout();
             panelBarCO.Left = barCOStartPosition;
-            panelBarCO.Width = Convert.ToInt32((lTVal) * barMaxSize / 10);
+            panelBarCO.Width = ScaleToBar(tVal.CO, coFullScale);
             panelBarCO.ResumeLayout();
 
-            int lITVal = tVal.HC > 10000 ? 10000 : tVal.HC;
             panelBarHC.SuspendLayout();
             panelBarHC.Left = barHCStartPosition;
-            panelBarHC.Width = Convert.ToInt32(lITVal * barMaxSize / 10000);
+            panelBarHC.Width = ScaleToBar(tVal.HC, hcFullScale);
             panelBarHC.ResumeLayout();
         }
 
         /// <summary>
-        /// The range-over flags use the same limits as the bar clamps. While either is set,
-        /// rangeOverTimer runs. Once both clear, the timer stops and VisibleSet(true) makes sure a
-        /// gauge left hidden mid-toggle shows again.
+        /// Converts a reading or limit to a bar length in pixels. The value is clamped to the
+        /// range 0 to fullScale first, so the result always lies between 0 and barMaxSize, and the
+        /// scaled value is rounded with Convert.ToInt32 (to even on a tie) for CO and HC alike.
+        /// </summary>
+        private static int ScaleToBar(decimal value, decimal fullScale)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > fullScale)
+            {
+                value = fullScale;
+            }
+            return Convert.ToInt32(value * barMaxSize / fullScale);
+        }
+
+        /// <summary>
+        /// Left edge that centres a marker of markerWidth pixels on the end of a bar of the given
+        /// value drawn from barStart, so the marker never leaves its own gauge.
+        /// </summary>
+        private static int MarkerLeft(int barStart, decimal value, decimal fullScale, int markerWidth)
+        {
+            return barStart + ScaleToBar(value, fullScale) - markerWidth / 2;
+        }
+
+        /// <summary>
+        /// The range-over flags use coFullScale and hcFullScale, the same limits that cap the
+        /// bars. While either is set, rangeOverTimer runs. Once both clear, the timer stops and
+        /// VisibleSet(true) makes sure a gauge left hidden mid-toggle shows again.
         /// </summary>
         protected override void RangeOverSet(XmlFileControl.COHCResult tVal)
         {
-            coRangeOver = tVal.CO > 10;
-            hcRangeOver = tVal.HC > 10000;
+            coRangeOver = tVal.CO > coFullScale;
+            hcRangeOver = tVal.HC > hcFullScale;
             if (coRangeOver || hcRangeOver)
             {
                  rangeOverTimer.Start();
